Saving a new location can create duplicates. While the create request is still running, the wizard does not show the page as busy, so a second click on save (or on save-and-open-paying-office) sends another create. A submit during the initial data load is not held back either. Only one save should run at a time, and the form should become usable again if the save fails.

The page already has a loading flag, `IsLoading`, and cascades it into the `LocationWizard` under the name "IsLoading". `OnInitializedAsync` clears it once the persons, departments and categories have loaded, or once loading has failed. `onValidSubmit` never touches it. It awaits `repo.Create(loc)`, marks the edit context unmodified and then navigates. Nothing stops a second valid submit from reaching `repo.Create` while the first call is still pending.

Take two quick clicks on save with `switchToPayingOffice` false. Today both invocations call `repo.Create` with the same `loc`, so two locations are stored, and both then call `OnBack`. With the fix, the first click sets `IsLoading` to true before awaiting. The second click finds it set and returns at once, so exactly one location is created. A submit that arrives before `OnInitializedAsync` has finished is also refused, provided the base class starts with the flag raised. That is probably so, given how the load path clears it.

I reuse the existing flag rather than adding a separate "saving" field. The wizard already receives `IsLoading`, so raising it during the save probably disables or dims the wizard's controls, using whatever it does while the page loads. A private boolean would stop duplicate calls, but the user would see no feedback. The wizard would also keep inviting clicks that silently do nothing. Blazor's event handling on a component re-renders when the handler first yields. Because the flag is set before the await on `Create`, the busy state reaches the wizard while the request is in flight.

I reset the flag only in the `catch` block, not in a `finally`. On success the page either calls `nav.NavigateTo` for the paying-office editor or calls `OnBack`, which probably navigates away too. Clearing the flag there would re-enable the form during navigation and reopen the window for a duplicate click, which is exactly what this fix is meant to close. On failure the user needs the form back to correct and retry. So `IsLoading = false` goes before `MessageBox.Show`, because that call may wait until the dialog is closed.

Edge case: if `Create` returns null and `switchToPayingOffice` is true, `location!.Id` throws inside the try. The catch still clears the flag and shows the existing "konnte nicht gespeichert werden" message, so behaviour there is unchanged apart from the form becoming usable again. The load path, the message texts and the navigation targets stay as they are. A test should render the page and make the repository's create call block on a pending task. It should then trigger the wizard's valid submit twice and assert that `Create` was called once and that the wizard received `IsLoading` as true. A second test should let `Create` throw, then assert the message was shown and `IsLoading` is false again.

@@ -55,6 +55,14 @@
 
     private async Task onValidSubmit(bool switchToPayingOffice)
     {
+        // A submit arriving while the initial load or an earlier save is still running is
+        // ignored, so a second click cannot create the same location twice.
+        if (IsLoading)
+            return;
+
+        // Raising IsLoading cascades the busy state into the wizard while Create is awaited. It
+        // stays set on success because the page is left right afterwards.
+        IsLoading = true;
         try
         {
             // The navigation target below uses the Id of the object Create returns rather than
@@ -73,6 +81,8 @@
         }
         catch (Exception e)
         {
+            // The save failed, so the form becomes usable again for a corrected retry.
+            IsLoading = false;
             await MessageBox.Show("Das Gebäude konnte nicht gespeichert werden.", "Fehler");
         }
     }
